The Calls screen is hard to use with a screen reader. Whether a call was incoming, missed or outgoing is conveyed in code only by a picture. The video icon and the add-contact button get no spoken name here, and the active Chat or Calls tab differs only in text colour. A TalkBack user should hear the kind of each call, whom the video icon would ring, what the add button does and which tab is selected. The contact's initials should not be read out beside the full name. Colours, icons and tap behaviour must stay as they are.

The rows carry their most important fact in an image. When `CallType` is 2 the code puts the missed drawable on `callType`, when it is 1 the incoming one, and when it is 3 the outgoing one, and in none of these branches does the view receive any text. A sighted user sees at once that a call was missed. Someone relying on TalkBack gets the contact name and initials, and nothing from this code about what happened.

The same gap appears in the controls. `AddContact` gets an elevation and a click handler but no description, and the video icon in each row gets only its click handler. The two tabs are told apart by `SetTextColor`, blue for the active one and black for the other after a tap, and colour is not something a screen reader announces. It is possible that the layouts already hold some static descriptions, which still has to be checked, but a layout cannot know the call type or the contact of a given row, so the row texts have to be set in code anyway.

For the call type I set `ContentDescription` inside the existing branches, next to each `SetImageResource`. I considered a separate lookup from type to text, but it would repeat the three comparisons, and the icon and its wording could then drift apart. Keeping them side by side means that anyone who changes one sees the other. It also lets me leave the comparisons exactly as they are, without assuming anything about the declared type of `CallType`.

The video icon needs more than a fixed label. In a list of ten calls, ten controls all announced as "Video call" do not tell the user who would be rung, so the text includes `DisplayName`. That name may be empty for an unknown caller, and "Video call with" followed by nothing sounds broken, so a small helper falls back to plain "Video call" when the name is null or blank. The click handlers for the icon stay as they are, so a tap still passes the same `callUser`.

The initials are a different matter: there the problem is too much speech. They are derived from the same contact as the name and sit in a text view of their own, so a reader would probably spell them out beside the full name. I mark that view as not important for accessibility. It is still drawn with the same text. One side effect is that UI automation which walks the accessibility tree may no longer find the initials by default, which seems acceptable because the contact name remains there.

For the tabs I use the platform's `Selected` state and not a description such as "Calls, selected". TalkBack already knows how to announce a selected view, in the user's language, and the visible tab text stays the spoken name. A small method sets the state on both tabs together, so they can never both claim to be active. It is called when the view is set up, with Calls as the selected tab, and from both tab click handlers. It deliberately leaves the colours alone: at setup only the Calls colour is being set, and forcing black onto Chat at that point could change how the screen looks.

Take a row with `CallType` 2 and `DisplayName` "Ana". Today the missed icon is shown, `callType` gets no description and the video icon gets none either. Afterwards the icon is the same, its description is "Missed call", and the video icon is described as "Video call with Ana". Take another row with `CallType` 7 and an empty name. No branch matches today, so the layout's default image stays; that remains true, the call icon gets no new description, and the video icon says "Video call". I prefer silence to a guess about an unknown type.

The wording is plain English in the code. String resources would be the better home if the app is translated, but that means touching resource files, and the texts are few enough to move later. If a layout does define its own description for the add button or for the icons of a known call type, the value set in code replaces it.

`Selected` can also drive state-list backgrounds and marquee text. If the tab layout uses either, the look could shift, so that is worth a glance on a device. The text colours themselves are set explicitly as single values, so those do not react to the state.

A test should build rows for types 1, 2 and 3 and check the description along with the icon, then check that an unmatched type leaves the description untouched. It should cover the video label with a normal name, a null one and one made only of spaces. For the tabs it should pin that Calls is selected and Chat is not after setup, that tapping Chat reverses this, and that tapping Calls restores it.

@@ -71,8 +71,11 @@
             CallClick.SetTextColor(Android.Graphics.Color.ParseColor("#1E90FF"));
             CallClick.SetTypeface(fontCallClick, TypefaceStyle.Normal);
             CallClick.Click += CallClick_Click;
+            MarkSelectedTab(CallClick, ChatClick);
             AddContact = view.FindViewById<ImageView>(Resource.Id.instantMessagingcallCustomFloatingActionButton);
             AddContact.Elevation = 20f;
+            // The button is only a picture, so a screen reader needs a text for it.
+            AddContact.ContentDescription = "Add contact";
             // Removing the handler before adding it means a second pass over the same view still
             // leaves only one subscription.
             AddContact.Click -= FabAddContactButton_Click;
@@ -85,8 +88,9 @@
         private void ChatClick_Click(object sender, EventArgs e)
         {
 
-            // Only the tab text colours change here. Navigation to the chat screen is left to the
-            // view model.
+            // Only the tab text colours and the selected state change here. Navigation to the chat
+            // screen is left to the view model.
+            MarkSelectedTab(ChatClick, CallClick);
             CallClick.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
             ChatClick.SetTextColor(Android.Graphics.Color.ParseColor("#1E90FF"));
 
@@ -101,10 +105,21 @@
         private void CallClick_Click(object sender, EventArgs e)
         {
 
-            // This only swaps the highlight back, because the fragment already is the Calls
-            // screen.
+            // This only swaps the highlight and the selected state back, because the fragment
+            // already is the Calls screen.
+            MarkSelectedTab(CallClick, ChatClick);
             ChatClick.SetTextColor(Android.Graphics.Color.ParseColor("#000000"));
             CallClick.SetTextColor(Android.Graphics.Color.ParseColor("#1E90FF"));
+        }
+
+        /// <summary>
+        /// Tells screen readers which tab is active, since the text colour alone is not announced.
+        /// The colours are left to the caller.
+        /// </summary>
+        private void MarkSelectedTab(TextView activeTab, TextView inactiveTab)
+        {
+            inactiveTab.Selected = false;
+            activeTab.Selected = true;
         }
 
 
@@ -186,21 +201,28 @@
 
 
                     CircularTextView.Text = callUser.NameInitials;
+                    // The initials only repeat the contact name, so screen readers skip them.
+                    CircularTextView.ImportantForAccessibility = ImportantForAccessibility.No;
                     contactName.Text = callUser.DisplayName;
-                    // CallType 1, 2 and 3 pick the incoming, missed and outgoing icons. Any other
-                    // value leaves the layout's default image in place.
+                    videoCall.ContentDescription = DescribeVideoCall(callUser.DisplayName);
+                    // CallType 1, 2 and 3 pick the incoming, missed and outgoing icons, each with
+                    // a matching spoken description. Any other value leaves the layout's default
+                    // image and description in place.
                     if (callUser.CallType == 2)
                     {
 
                         callType.SetImageResource(Resource.Drawable.missed);
+                        callType.ContentDescription = "Missed call";
                     }
                     else if (callUser.CallType == 1)
                     {
                         callType.SetImageResource(Resource.Drawable.incomingcall);
+                        callType.ContentDescription = "Incoming call";
                     }
                     else if (callUser.CallType == 3)
                     {
                         callType.SetImageResource(Resource.Drawable.OutgoingCall);
+                        callType.ContentDescription = "Outgoing call";
                     }
                     videoCall.Click -= (sender, eArgs) => VideoCallClicked(sender, eArgs, callUser, position);
                     // The lambda captures this row's callUser, so a tap opens the call for the
@@ -211,6 +233,19 @@
                 }
                 return convertView;
             }
+            /// <summary>
+            /// Spoken text for a row's video icon. It names the contact, so that the icons of
+            /// different rows can be told apart.
+            /// </summary>
+            private static string DescribeVideoCall(string displayName)
+            {
+                if (string.IsNullOrWhiteSpace(displayName))
+                {
+                    return "Video call";
+                }
+                return "Video call with " + displayName;
+            }
+
             private void VideoCallClicked(object sender, EventArgs eArgs, CallHistory chatUser, int position)
             {
                 // The flag is set before navigation starts. Further taps are ignored while it
